The bubble's direction handling and its two timed effects carry duplicated logic. `SetDirection` normalizes the vector in its own way instead of going through the `Direction` property. The boost coroutine and the force coroutine each hand-write the same loop: step once per frame, then wait for the end of the frame. The boost coroutine also repeats its "leave a popped bubble at speed 0" check in two places. I'd like each rule stated once, so a later change to frame stepping or to the popped-bubble rule happens in one spot. Timing, speeds, forces and what callers see must stay exactly as they are.

The class has three pieces of logic written twice. The first is direction. The `Direction` setter stores `value.normalized`. `SetDirection` assigns the field and then calls `Normalize()` on it. For a `Vector2` both give the same result, and a zero vector stays zero in both. So `SetDirection` can hand its argument to the property. The property then holds the single definition of how a direction is stored, and the comment on the setter covers both entry points.

The second is the frame loop. `InitialSpeed` and `ForceApplication` share the same shape: a `while` over a time condition, a per-frame step, then `yield return new WaitForEndOfFrame()`. `InitialSpeed` adds a final action after the loop. I want one private iterator that takes three things: a condition checked before each step, the step itself, and an optional action run once after the loop. Both coroutines then describe only what they do each frame. I will pass these as `System.Func<bool>` and `System.Action`, fully qualified, because the file imports `System.Collections`, `System.Collections.Generic` and `UnityEngine` but not `System`. A bare `using System;` would add nothing else useful.

The third is the popped-bubble rule in `InitialSpeed`. The check `if (speed != 0)` appears once inside the loop around the `Mathf.Lerp` and again after the loop around `speed = oldSpeed`. A small private method that assigns a new speed only while `speed` is not 0 states the rule once. The comment about `PopBubble` moves onto that method, so it stays true and no longer sits in the middle of the loop.

I considered nesting the coroutines, with `yield return` of the helper's enumerator or `yield return StartCoroutine(...)`. I decided against it. Nested coroutines can shift when the outer code resumes relative to the inner loop's last yield, and this refactor must not move the final speed reset by a frame. Instead, `InitialSpeed` and `ForceApplication` stop being iterator methods and simply return the helper's enumerator. Their setup code then runs when the method is called, not on the first `MoveNext`. That setup is `timer = 0f`, capturing `newSpeed` and `oldSpeed`, and `current = 0`. Both callers pass the result straight to `StartCoroutine`, and Unity advances a new coroutine immediately to its first yield. So the setup runs in the same frame and at the same moment as before. The step runs before the first yield in both versions. The "done" action runs after the last resume, as the post-loop code does now.

I also considered turning the private `timer` field into a local the helper counts. I am leaving it as a field. If `ActivateInitialSpeed` runs twice on the same bubble, both coroutines currently share and advance that field. Changing that would change behaviour, and this task asks for none. The condition and step lambdas read and write `timer` exactly as the loop does now. In `ForceApplication` the lambdas capture the local `current` and the parameters `force`, `speed` and `time`. Inside that method `speed` still means the parameter, not the field, because the parameter shadows the field there just as it does today.

Here is an example with values. Take speed 10, `speedMultiplier` 2, `initialSpeedDuration` 1 and two frames of 0.5 s. Today the first step sets `timer` to 0.5 and speed to `Mathf.Lerp(20, 10, 0.5)`, which is 15. The second step sets `timer` to 1 and speed to 10. The loop then exits, and since speed is not 0 it is set to `oldSpeed`, 10. The new version runs the same step lambda twice, giving 15 and then 10. The condition then fails, and the done action sets speed to 10 through the guarded setter. If `PopBubble` sets speed to 0 after the first frame, today both later assignments are skipped and speed stays 0. In the new version the guarded setter skips them in the same way.

For the force, take `time` 1, a `speed` parameter of 3 and frames of 0.5 s. Both versions call `AddForce(force * 3 * 0.5)` twice and then stop. No done action is passed, so nothing runs after the loop. This matches the current method, which ends as soon as its loop does.

Edge cases stay as they are. If `initialSpeedDuration` is 0 or negative, the condition is false at once. The step never runs, so there is no division by zero, and the done action writes `oldSpeed`, which equals the current speed. That is the same no-op as today. If `time` is 0 for a force, no force is applied. The `FixedUpdate` velocity computation and the wrapping call are untouched. The public surface keeps the same names and types: `Direction`, `SetDirection`, `speed`, `ActivateInitialSpeed`, `ApplyForceOverTime`. The gun, the boss and the collision handler keep compiling and behaving as before.

A test should check a few things with a fixed frame time. The boost lerps from speed × multiplier back to the base speed and ends exactly at the base speed. A speed of 0 set partway through stays 0 through the end. `ApplyForceOverTime` applies the per-frame impulse for the number of frames needed to reach `time`. `SetDirection` and the `Direction` setter store the same unit vector for a non-zero input and store zero for a zero input.

@@ -24,8 +24,7 @@
     }
     public void SetDirection(Vector2 direction)
     {
-        this.direction = direction;
-        this.direction.Normalize();
+        Direction = direction;
     }
 
     public void FixedUpdate()
@@ -51,20 +50,22 @@
         // speed; for example, 10 × 2 starts at 20 and is 15 halfway through.
         float newSpeed = speed * speedMultiplier;
         float oldSpeed = speed;
-        while (timer < initialSpeedDuration)
-        {
-            timer += Time.deltaTime;
-            // A speed of 0, set by PopBubble, is left alone, so a popped bubble is not sped up
-            // again.
-            if (speed != 0)
+        return EveryFrameWhile(
+            () => timer < initialSpeedDuration,
+            () =>
             {
-                speed = Mathf.Lerp(newSpeed, oldSpeed, timer / initialSpeedDuration);
-            }
-            yield return new WaitForEndOfFrame();
-        }
+                timer += Time.deltaTime;
+                SetSpeedUnlessPopped(Mathf.Lerp(newSpeed, oldSpeed, timer / initialSpeedDuration));
+            },
+            () => SetSpeedUnlessPopped(oldSpeed));
+    }
+
+    // A speed of 0, set by PopBubble, is left alone, so a popped bubble is not sped up again.
+    private void SetSpeedUnlessPopped(float value)
+    {
         if (speed != 0)
         {
-            speed = oldSpeed;
+            speed = value;
         }
     }
 
@@ -77,13 +78,30 @@
     {
         float current = 0;
 
-        while (current < time) 
+        // The force is added once per frame, scaled by speed and the frame time, until the
+        // total time has passed.
+        return EveryFrameWhile(
+            () => current < time,
+            () =>
+            {
+                current += Time.deltaTime;
+                _body2D.AddForce(force * speed * Time.deltaTime);
+            },
+            null);
+    }
+
+    // Runs step once per frame, waiting for the end of the frame after each step, for as long
+    // as running() holds, then runs done if one is given.
+    IEnumerator EveryFrameWhile(System.Func<bool> running, System.Action step, System.Action done)
+    {
+        while (running())
         {
-            current += Time.deltaTime;
-            // The force is added once per frame, scaled by speed and the frame time, until the
-            // total time has passed.
-            _body2D.AddForce(force * speed * Time.deltaTime);
+            step();
             yield return new WaitForEndOfFrame();
+        }
+        if (done != null)
+        {
+            done();
         }
     }
 }
